The roaming texts card is awkward to use with a screen reader. Its title and subtitle are exposed as two unrelated pieces of text, and nothing in the holder gives the card a description of its own or marks the usage bar as decoration. Someone swiping through the list should land on the card once and hear the title and subtitle together. The two texts should no longer be separate stops, and the bar should stay silent. A blank title or subtitle must not leave a stray separator. The card's appearance must not change.

The constructor treats the card as something to look at. It sets the indicator image, applies typefaces and colours, and binds the two text views to Title and SubTitle. None of that says how the card should be presented to a screen reader. The texts are therefore left to the platform defaults, under which each text view is normally its own stop. The indicator receives a drawable here but no description, and nothing says that the bar is only a picture.

Take a card whose Title is "Roaming texts" and whose SubTitle is "40 of 100 left". With the present bindings, those strings reach roamingTitle and roamingSubTitle and go no further, so the user most likely hears "Roaming texts", swipes, and then hears "40 of 100 left" as a separate item. In a list with several cards, the second phrase is easily detached from the first. With the new code the card view itself carries "Roaming texts, 40 of 100 left", and the two text views are no longer offered individually.

I want the spoken wording to come from the view model, because that is already the source of the visible wording. The binding set already targets the holder itself for ProductList, so binding two string properties on the holder follows a pattern this class uses. Each setter stores its value and rebuilds the description. The existing text view bindings stay as they are, so what is drawn on screen still comes from the same place.

The alternative is to read roamingTitle.Text and roamingSubTitle.Text back after binding, or to listen for text changes on both views. A single read inside the delayed bind would miss later updates, and listeners would make the spoken text depend on the widgets when the view model is directly available. A description fixed in the layout would not work either, since the wording comes from bound data. I also leave out a separate sentence for the bar: it would need new translated wording and figures from the product items, and these lines give me no safe basis for either.

The description goes on the view passed to the constructor, which I keep in a field so the setters can reach it. The title, subtitle, indicator and graph are marked as not important for accessibility. For the background strip I use the stronger setting that also hides descendants, because it is probably filled with coloured segments at run time; the graph gets the same treatment for the same reason. Without hiding the texts, a screen reader could still offer the same words a second time.

Blank values need care. If SubTitle is null, empty or only spaces, the description is just "Roaming texts", with no trailing comma. If Title is blank, it is the subtitle alone. If both are blank, the description takes the blank subtitle and there is nothing useful to speak, which is reasonable for a card with no wording. The two bindings arrive one after the other, so the description is briefly built from one new value and one old or missing value. The second setter corrects it straight away, and the same mechanism replaces the wording when a holder is given a different data context.

The constructor signature does not change, so FormRecyclerViewAdapter can go on creating the holder with its activity, view and binding context. Two things still have to be checked. If the card layout declares its own content description, this one will replace it. Automated interface tests that locate the title or subtitle through the accessibility tree may also stop finding them and would have to look for the card's description instead.

A test should set both properties and expect the joined text on the card view, then blank each in turn and expect the other value without a comma. It should also change the title after both are set and expect the description to follow. A check of the accessibility setting on the two texts and the three bar views would pin down the single stop. Finally, a manual pass with a screen reader over a scrolling list is worthwhile, since focus order depends on the surrounding layout as well as on this holder.

@@ -24,6 +24,30 @@
         private ImageView _barIndicator;
         private LinearLayout _roamingPlanGraph;
         private LinearLayout _roamingPlanBackground;
+        private View _roamingTextCard;
+        private string _cardTitle;
+        private string _cardSubTitle;
+
+        // Binding targets for the wording that a screen reader speaks for the whole card.
+        public string CardTitle
+        {
+            get => _cardTitle;
+            set
+            {
+                _cardTitle = value;
+                UpdateCardDescription();
+            }
+        }
+
+        public string CardSubTitle
+        {
+            get => _cardSubTitle;
+            set
+            {
+                _cardSubTitle = value;
+                UpdateCardDescription();
+            }
+        }
 
         public MobileRoamingPackTextsViewHolder(Activity activity, View view, IMvxAndroidBindingContext context)
             : base(activity, view, context)
@@ -42,6 +66,15 @@
             _roamingPlanGraph.ClipToOutline = _roamingPlanBackground.ClipToOutline = true;
             _barIndicator.SetImageResource(Resource.Drawable.bar_indicator);
 
+            // The card is one stop for a screen reader: it speaks the title and subtitle itself, so
+            // the texts are not offered again and the bar counts as decoration.
+            _roamingTextCard = view;
+            roamingTitle.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+            roamingSubTitle.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+            _barIndicator.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+            _roamingPlanGraph.ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
+            _roamingPlanBackground.ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
+
             roamingTitle.Typeface = _typefaceRegular;
             roamingTitle.SetTextColor(_titleTextColor);
             roamingSubTitle.Typeface = _typefaceLight;
@@ -55,11 +88,24 @@
 
                 set.Bind(roamingTitle).To(vm => vm.Title);
                 set.Bind(roamingSubTitle).To(vm => vm.SubTitle);
+                set.Bind(this).For(v => v.CardTitle).To(vm => vm.Title);
+                set.Bind(this).For(v => v.CardSubTitle).To(vm => vm.SubTitle);
                 // The item list goes into the base class's ProductList property, not into a field
                 // on this holder.
                 set.Bind(this).For(v => v.ProductList).To(vm => vm.ProductItemList);
                 set.Apply();
             });
+        }
+
+        private void UpdateCardDescription()
+        {
+            // A blank part is left out together with its separator.
+            if (string.IsNullOrWhiteSpace(_cardTitle))
+                _roamingTextCard.ContentDescription = _cardSubTitle;
+            else if (string.IsNullOrWhiteSpace(_cardSubTitle))
+                _roamingTextCard.ContentDescription = _cardTitle;
+            else
+                _roamingTextCard.ContentDescription = $"{_cardTitle}, {_cardSubTitle}";
         }
 
         protected override void SetCustomProgressBarSection()
